Saving the account type layout assumes nobody else has touched it since it was opened, and that the same table is saved only once. If another user has already stored a row for a new type, the save tries to create it again. If the stored row has gone, the edits vanish silently. Rows deleted from the table are ignored. Saving should match what the database holds at that moment, remove deleted rows, skip account types that no longer exist when a row would have to be created, and leave the table with no pending changes after success, so users can keep editing and save again.

Save today decides what to do purely from the state of each row in the table it is given. A modified row becomes an UPDATE on AccGroup, an added row becomes an INSERT, and everything runs in one transaction. That is right only while the row states still describe the database, and two things break that: another user saving in between, and this same table being saved a second time.

Take an account type XX that has no AccGroup row when two users open the layout. Both get an added row, say with Seq 4. The first save inserts it. The second save also runs INSERT for XX, because its row is still Added. If AccGroup has a key on AccType, which is probable, that statement fails and the transaction never reaches Commit; if it has no such key, XX ends up with two group rows. With the new lines the second save finds XX among the types that already have a group row and issues the UPDATE with its own Seq, NormalBalance, Group and Level, so the later save wins.

The same failure needs only one user. Nothing around the Commit call marks the table as saved, so an added row is still Added when Save returns, and a second Save of that table inserts it again. FormSetAccountGroup holds the table between Load and Save, so whether this happens there depends on whether the form stays open or accepts the changes itself, which still has to be checked. Calling AcceptChanges after Commit settles it for every caller, and does no harm if a caller does the same afterwards.

The opposite case is quieter. Suppose a row for YY is modified to Seq 2 while its AccGroup row has been removed elsewhere. The UPDATE has a WHERE on the original AccType, matches nothing, and nobody looks at the result, so Save succeeds and the edit is lost. Under the new lines YY is not among the grouped types, so the row is inserted with Seq 2 and the rest of its current values.

Deleted rows are the third gap. Save asks the table only for Modified and Added changes, so a row deleted from the table is never mentioned to the database and its group row stays. I want a DELETE for each such row, keyed by the original AccType, since a deleted row has no current version to read. The deletes have to run first: if a caller deletes XX and adds a fresh row for XX, the old group row must be gone, and the type dropped from the set of grouped types, before the added row is judged. Then it goes in as an INSERT.

Deleting a group row does not hide an account type. The query in Load that picks up types missing from AccGroup finds it again as long as it is still in AccType with the same kind, and it is appended after the existing rows. In effect a deletion resets the type's placing. That is reasonable, but it can surprise someone reading Load, so I note it beside that query.

One risk comes with turning a missed UPDATE into an INSERT: the account type itself may have been removed, not just its group row. Reviving a group row for a type that AccType no longer knows would either break a foreign key or leave a stray row behind. So a row is inserted only when its type still exists in AccType. This applies to added rows too, which today would be inserted regardless. Skipping them is a deliberate change; there is nothing left to lay out for such a type.

For the check itself I considered using the number of rows affected by the UPDATE and inserting when it is zero. The present code discards whatever ExecuteNonQuery gives back, so I would be relying on a return value nobody uses here. A combined statement with IF EXISTS would rely on how the question-mark parameters behave across several statements. Reading the AccType values through GetDataTable, the call Load already makes on the same DBSetting type, is plainer. I read them on the transaction's own setting, so they belong to the same unit of work as the writes.

Both reads are small, one column each, and give simple lookup sets. I make the sets ignore case, because SQL Server databases usually compare strings that way, and XX in one table and xx in the other would count as the same type in the WHERE clauses. On a case-sensitive database, two codes differing only in case would be confused, which I accept as very unlikely for account types.

Once the choice between UPDATE and INSERT no longer follows from the row state, the two loops need the same logic, so it belongs in one helper. The only difference left is the key. An added row has no original version, and asking for one throws, so the helper reads the current AccType for added rows and the original for the others. That keeps the present rule that a modified row is found by its original AccType. The column lists and value conversions of both statements stay as they are.

This does not close every window. Another save can still insert XX between my read and my INSERT. In that case the statement fails as it does now, and since AcceptChanges comes only after Commit, the table keeps its pending changes. Trying again then finds the row and updates it. Taking locks on the whole layout for a rarely used setup screen does not seem worth it.

Callers keep the same signatures. What they can notice is that the table has no pending changes after a successful Save, including for rows skipped because their type is gone, and that deleted rows disappear from its Rows collection for good. I put that on the base method's summary, as callers hold a SetAccountGroup rather than the SQL subclass.

Tests need a database with a few account types. They should pin down that saving one table twice leaves a single group row for a new type; that two tables loaded before either is saved can both be saved, with the later values stored; that a modified row whose group row was removed is written again; that a deleted row is removed, and can be deleted and re-added in one save; and that a type removed from AccType gets no group row. A failed save should leave the table's pending changes intact.

@@ -4,8 +4,12 @@
  * gives it the connection setting. Load then builds an editable table, and Save writes that
  * table's edits back after the caller has changed it. Only the SQL server type has an
  * implementation; the base Load returns null and the base Save does nothing.
+ * Save compares each edited row with what the database holds at that moment, because another
+ * user may have saved the layout since the table was loaded.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Data;
 
 namespace CYDETOR.TelroNex.GL.FinancialReport
@@ -35,6 +39,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Writes the pending edits of a table built by Load, including deleted rows.
+		/// After a successful save the table has no pending changes, so it can be edited
+		/// and saved again. If saving fails, the pending changes are kept.
+		/// </summary>
 		public virtual void Save(DataTable table)
 		{
 		}
@@ -65,6 +74,8 @@
 				// Account types of the same kind that have no AccGroup row yet are appended after
 				// the existing rows, and the count continues. With three groups and two such
 				// types, the new rows get Seq 4 and 5.
+				// A type whose group row was deleted by Save also comes back here, so deleting a
+				// row resets the placing of its type.
 				sql = string.Format("SELECT AccType, Description FROM AccType WHERE IsBSType='{0}' AND AccType NOT IN (SELECT AccType FROM AccGroup)", isBSType);
 				DataTable tempTable = myDBSetting.GetDataTable(sql, false);
 				foreach (DataRow row in tempTable.Rows)
@@ -88,25 +99,71 @@
 				return accGroupTable;
 			}
 
+			// Collects the AccType values returned by a query. Case is ignored, as it usually is
+			// when the database compares them.
+			private static Hashtable ReadAccTypes(CYDETOR.Data.DBSetting dbSetting, string sql)
+			{
+				Hashtable result = CollectionsUtil.CreateCaseInsensitiveHashtable();
+				foreach (DataRow row in dbSetting.GetDataTable(sql, false).Rows)
+					result[row["AccType"].ToString()] = true;
+				return result;
+			}
+
+			// Stores a modified or added row. Whether it is updated or inserted depends on what
+			// AccGroup holds now, not on the state of the row.
+			private static void WriteRow(CYDETOR.Data.DBSetting dbSetting, DataRow row, Hashtable accTypes, Hashtable groupedTypes)
+			{
+				// A modified row is found by its original AccType; an added row has no original
+				// version. The other columns take their current values.
+				DataRowVersion keyVersion = DataRowVersion.Original;
+				if (row.RowState == DataRowState.Added)
+					keyVersion = DataRowVersion.Current;
+				string accType = row["AccType", keyVersion].ToString();
+
+				if (groupedTypes.ContainsKey(accType))
+				{
+					string sql = "UPDATE AccGroup SET Seq=?, NormalBalance=?, [Group]=?, Level=? WHERE AccType=?";
+					dbSetting.ExecuteNonQuery(sql, CYDETOR.Data.Convert.ToInt32(row["Seq"]),
+													row["NormalBalance"].ToString(),
+													row["Group"].ToString(),
+													row["Level"],
+													accType);
+				}
+				else if (accTypes.ContainsKey(accType)) // no group row for an account type that is gone
+				{
+					string sql = "INSERT INTO AccGroup (Seq, AccType, NormalBalance, [Group], Level) VALUES (?, ?, ?, ?, ?)";
+					dbSetting.ExecuteNonQuery(sql, CYDETOR.Data.Convert.ToInt32(row["Seq"]), accType,
+													row["NormalBalance"].ToString(),
+													row["Group"].ToString(),
+													row["Level"]);
+				}
+			}
+
 			public override void Save(DataTable table)
 			{
 				using (CYDETOR.Data.DBSetting dbSetting = myDBSetting.StartTransaction())
 				{
-					// Only modified and added rows are written, all in one transaction that is
-					// committed after both passes.
+					Hashtable accTypes = ReadAccTypes(dbSetting, "SELECT AccType FROM AccType");
+					Hashtable groupedTypes = ReadAccTypes(dbSetting, "SELECT AccType FROM AccGroup");
+
+					// Deleted, modified and added rows are written in that order, all in one
+					// transaction. Deleting first lets a type be deleted and added again in one save.
+					DataTable deletedTable = table.GetChanges(DataRowState.Deleted);
+					if (deletedTable != null && deletedTable.Rows.Count > 0)
+					{
+						foreach (DataRow row in deletedTable.Rows)
+						{
+							string accType = row["AccType", DataRowVersion.Original].ToString();
+							dbSetting.ExecuteNonQuery("DELETE FROM AccGroup WHERE AccType=?", accType);
+							groupedTypes.Remove(accType);
+						}
+					}
 					DataTable modifiedTable = table.GetChanges(DataRowState.Modified);
 					if (modifiedTable != null && modifiedTable.Rows.Count > 0)
 					{
 						foreach (DataRow row in modifiedTable.Rows)
 						{
-							// The row is found by its original AccType, while the other columns
-							// take their current values.
-							string sql = "UPDATE AccGroup SET Seq=?, NormalBalance=?, [Group]=?, Level=? WHERE AccType=?";
-							dbSetting.ExecuteNonQuery(sql, CYDETOR.Data.Convert.ToInt32(row["Seq", DataRowVersion.Current]),
-															row["NormalBalance", DataRowVersion.Current].ToString(),
-															row["Group", DataRowVersion.Current].ToString(),
-															row["Level"],
-															row["AccType", DataRowVersion.Original].ToString());
+							WriteRow(dbSetting, row, accTypes, groupedTypes);
 						}
 					}
 					modifiedTable = table.GetChanges(DataRowState.Added);
@@ -114,14 +171,12 @@
 					{
 						foreach (DataRow row in modifiedTable.Rows)
 						{
-							string sql = "INSERT INTO AccGroup (Seq, AccType, NormalBalance, [Group], Level) VALUES (?, ?, ?, ?, ?)";
-							dbSetting.ExecuteNonQuery(sql, CYDETOR.Data.Convert.ToInt32(row["Seq"]), row["AccType"].ToString(),
-															row["NormalBalance"].ToString(),
-															row["Group"].ToString(),
-															row["Level"]);
+							WriteRow(dbSetting, row, accTypes, groupedTypes);
 						}
 					}
 					dbSetting.Commit();
+					// Only now does the table match the database; a failed save keeps its changes.
+					table.AcceptChanges();
 				}
 			}
 		}
